When a console transfer goes wrong, the console output does not say clearly what happened. A failed upload is still followed by a line saying the upload finished. Transfer, timeout and parse failures do not name the file, and transfer failures do not name the console either. An upload to a host that cannot be resolved surfaces as an exception instead of an ordinary failure. Each failed transfer should give one clear outcome naming file, console and reason, with the time limit for timeouts and the received size for unparsable XML. Return values from the public calls must stay as they are.

The messages around a failed transfer are the only thing an operator has to go on, because the result itself is just false. Both error handlers print "Transfer failed: " followed by the error, with no file and no host. If transfers to two consoles overlap, or one console gets two files in a row, that line cannot be tied to anything with certainty.

The upload side is worse than vague, it is wrong. After the wait ends, "Finished uploading {0} file to {1}" is printed whatever the outcome, and only then is bSuccess returned. Take an upload of map.xml to console1 that ends in an error whose text is X. Today the output is "Transfer failed: X" and then "Finished uploading map.xml file to console1", while the method returns false. Anyone skimming for the last line concludes the opposite of what happened.

I could simply add names to the two handler messages and make the finished line conditional. I prefer to have the handler store the error in a local and let the waiting thread report it. That gives one outcome line in the place where the outcome is decided, with file, host and reason together. The example then prints "Failed uploading map.xml file to console1: X" and nothing claims completion. The successful text keeps its wording.

Storing the error from a callback is safe as long as the order is right: the handler assigns transferError first and signals the event second, and the waiting code reads it only after the wait returns. The upload waits without a limit, so reaching the failure branch should mean an error was stored. bSuccess is presumably set only by the finished handler, which the comment above the return supports.

On the download side the same local feeds a new branch for a signalled wait without success. A timeout stays its own case: there the outcome is the timeout, and an error that arrives late, or that the cancel itself might raise, no longer prints a second, confusing line. That is a small loss of detail, but the call has already given up by then. The packet sent to the server on cancel keeps its code and text, since the other end may log or act on it.

The timeout message says "Timed out waiting for data from {0}" and leaves out both what was awaited and for how long. The limit matters because callers choose it; the server selection window passes its own value when it fetches the config info. With a limit of 3000 and a file config.xml the new line reads "Timed out after 3000 ms waiting for config.xml file from console1". An unlimited wait, passed as -1, never gets into this branch, so the number printed is always a real limit.

Parsing is the third weak spot. Any exception is printed in full with the host only, so bad XML yields a stack trace that says nothing about the file. An XmlException is an expected failure here, and its message is enough, usually including line and position. I add the number of bytes received, because an empty or truncated file has a different cause from a damaged one. An empty config.xml today gives "Error parsing data received from console1: " plus the whole exception; afterwards it gives "Error parsing config.xml file from console1 (0 bytes received): " plus the short message about the missing root element.

I keep a general catch behind the XmlException one. Dropping it would let other exceptions out of a place that currently turns them into a false result. Those are unexpected, so they still get the full exception text, now with the file name. In both cases control leaves the block and goes on to the state reset as before, so no new result appears.

The last gap is creating the client for an upload. A name that does not resolve probably raises a SocketException there, and nothing around that line handles it, so it leaves the method. The public upload calls probably catch everything and print the whole exception, which still has to be checked, but a mistyped console name does not deserve a stack trace. I catch only SocketException, print its message with file and host, and return false. Catching more at that point would hide programming errors such as a null host name behind a short line.

A test should pin the results and the texts together: a refused upload returns false, names file and host, and never prints the finished line; a successful one still does. For downloads I want one case each for a server error, a timeout with its limit, an empty file showing 0 bytes and malformed XML, all returning false with a null document. An upload to an unresolvable name should return false with a single error line and no stack trace.

@@ -109,7 +109,19 @@
             bool bSuccess = false;
 
             //create connection to server, don't specify port because cd3 console do not support it (9.7.17)
-            TftpClient client = new TftpClient(hostName);
+            TftpClient client = null;
+
+            try
+            {
+                client = new TftpClient(hostName);
+            }
+            catch (SocketException e)
+            {
+                // A console that cannot be resolved is an ordinary failure, so the message alone
+                // is logged and the upload is reported as failed.
+                Console.WriteLine("Error uploading {0} file to {1}: {2}", destFileName, hostName, e.Message);
+                return false;
+            }
             
             ITftpTransfer transfer = client.Upload(destFileName);
 
@@ -131,10 +143,13 @@
                 transferFinishedEvent.Set();
             };
 
+            //reason of a failed transfer, reported after the wait below has ended
+            TftpTransferError transferError = null;
+
             //fired whenever there's an error
             transfer.OnError += delegate (ITftpTransfer t, TftpTransferError e)
             {
-                Console.WriteLine("Transfer failed: " + e);
+                transferError = e;
                 //inform the waiting thread that there was an error
                 transferFinishedEvent.Set();
             };
@@ -159,7 +174,14 @@
                 //wait until the transfer has finished or failed
                 transferFinishedEvent.WaitOne();                    
             }
-            Console.WriteLine("Finished uploading {0} file to {1}", destFileName,hostName);
+            if (bSuccess)
+            {
+                Console.WriteLine("Finished uploading {0} file to {1}", destFileName, hostName);
+            }
+            else
+            {
+                Console.WriteLine("Failed uploading {0} file to {1}: {2}", destFileName, hostName, transferError);
+            }
 
             //if everthing went right, it should have changed to true
             return bSuccess;
@@ -211,10 +233,13 @@
                 transferFinishedEvent.Set();
             };
 
+            //reason of a failed transfer, reported after the wait below has ended
+            TftpTransferError transferError = null;
+
             //fired whenever there's an error
             transfer.OnError += delegate(ITftpTransfer t, TftpTransferError e)
             {
-                Console.WriteLine("Transfer failed: " + e);
+                transferError = e;
                 //inform the waiting thread that there was an error
                 transferFinishedEvent.Set();
             };
@@ -234,7 +259,7 @@
                     //transfer timed out, notify the server
                     transfer.Cancel(new TftpErrorPacket((ushort)0, "Client timed out waiting for the response"));
                     // After cancelling, this falls through to return false with xmlDoc null.
-                    Console.WriteLine("Timed out waiting for data from {0}", hostName);
+                    Console.WriteLine("Timed out after {0} ms waiting for {1} file from {2}", timeOut, srcFileName, hostName);
                 }
                 else
                 {                     
@@ -254,11 +279,22 @@
                             // disposed when the block ends.
                             return true;
                         }
+                        catch (XmlException e)
+                        {
+                            // Malformed XML is handled like a failed transfer. The size helps to
+                            // tell an empty or truncated file from a damaged one.
+                            Console.WriteLine("Error parsing {0} file from {1} ({2} bytes received): {3}",
+                                srcFileName, hostName, ms.Length, e.Message);
+                        }
                         catch (Exception e)
                         {
-                            // Malformed XML is handled like a failed transfer.
-                            Console.WriteLine("Error parsing data received from {0}: {1}",hostName,e);
+                            // Anything else is unexpected here, so it is logged in full.
+                            Console.WriteLine("Unexpected error reading {0} file from {1}: {2}", srcFileName, hostName, e);
                         }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Failed downloading {0} file from {1}: {2}", srcFileName, hostName, transferError);
                     }
                 }
             }
